When the settings entry describes a sheet whose name matches no loaded worksheet, its view settings are dropped silently, and the loader cannot tell which sheets lost their zoom, panes or cursor. The reader should expose those unmatched sheet names after reading so they can be reported.

ReadSheetSettings looks for the name attribute and resolves it straight away with omwb.Worksheets[reader.Value]. The attribute value is not kept anywhere. When the lookup gives null, the method still walks the children so the reader moves past the entry, then returns at the sheet == null check. Nothing applies and nothing is recorded. The loader creates a WorkbookSettingsReader and calls ReadSettings, but it has no way to learn that some per-sheet settings were discarded. The existing comment describes this as intended behaviour, so what is missing is visibility, not a fix to the reading.

The natural place to notice the miss is where the name is resolved. So I keep the attribute value in a local sheetName, and after the attribute loop I append it to a list held by the reader if the lookup failed. A read-only property hands the list to the caller. I considered throwing, or returning a value from ReadSettings, but either one would change what callers get today. The only addition a caller would notice is the new property. I use fully qualified System.Collections.Generic types, the same way the file already qualifies Aspose types, so no new using is needed.

There are a few edge cases. An entry with no name attribute leaves sheetName null and is not recorded, because there is no name to report. If the name attribute appears more than once, the last value wins for both the lookup and the record, which matches the current overwrite behaviour. The list is never cleared. That is fine because the loader builds a fresh reader for each load, but a reader reused across ReadSettings calls would accumulate names. The null check on the lookup probably holds for unknown names, since ReadItem relies on the same indexer returning null.

Take a workbook with sheets Data and Summary. An entry named Data resolves, its settings apply as before, and UnmatchedSheetNames stays empty. An entry named Archive resolves to null. Today its children are read and thrown away with no trace. With the change its settings are still skipped, but UnmatchedSheetNames holds "Archive". A test should cover three things: both names in document order, no entry for a nameless sheet element, and an unchanged pane and zoom result for the matched sheet.

@@ -22,6 +22,16 @@
         WorkbookStore store;
         Aspose.Cells.Workbook omwb;
         XmlTextReader reader;
+        System.Collections.Generic.List<string> unmatchedSheets = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Names of sheet entries that matched no loaded worksheet, in the order they were read.
+        /// The settings of these entries were not applied.
+        /// </summary>
+        internal System.Collections.Generic.IList<string> UnmatchedSheetNames
+        {
+            get { return unmatchedSheets; }
+        }
 
         internal WorkbookSettingsReader(WorkbookStore store)
         {
@@ -190,17 +200,25 @@
         private void ReadSheetSettings()
         {
             // sheet stays null when no name attribute matches a loaded worksheet. The children are
-            // still read so the reader moves past the entry, but nothing is applied.
+            // still read so the reader moves past the entry, but nothing is applied, and a given
+            // name that matched nothing is added to UnmatchedSheetNames.
             Aspose.Cells.Worksheet sheet = null;
+            string sheetName = null;
             if (reader.HasAttributes)
             {
                 while (reader.MoveToNextAttribute())
                 {
                     if (reader.LocalName.ToLower() == FeatureFlags.GetString(632078))
-                        sheet = omwb.Worksheets[reader.Value];
+                    {
+                        sheetName = reader.Value;
+                        sheet = omwb.Worksheets[sheetName];
+                    }
                 }
                 reader.MoveToElement();
             }
+
+            if (sheet == null && sheetName != null)
+                unmatchedSheets.Add(sheetName);
 
             if (reader.IsEmptyElement)
             {
